When bending or twisting a block by a typed angle, only the first number typed is used. Anything after it is silently dropped, so an angle given as degrees, minutes and seconds is applied as whole degrees. Let users type minutes and seconds after the degrees, with a minus sign turning the whole angle negative. A single typed number must keep its present meaning.

The keyboard handler receives both an array of typed values and nNumbers, yet it only ever reads world[0]. That value is multiplied by PI / 180 and passed to TFBBend for operation 0 or TFBTwist for operation 1, after which the transform is applied immediately. Someone who types 30 15 therefore gets a 30 degree bend, with no sign that the 15 has been ignored. Angles taken from drawings are often written in degrees and minutes, and converting them to a decimal fraction by hand is an easy way to introduce a small error.

The natural reading of extra numbers in an angle field is minutes and then seconds, so I give them that meaning. The parameter that should say how many values were typed is already there. I considered treating a second number as a divisor or a repeat count, but that would invent a convention, whereas sixtieths are one that users already know. The degrees-to-radians expression is also written out twice, once for each operation. Extending both copies would invite them to drift apart, so the conversion belongs in one private helper that both branches call. Both operations are in real use, since BlockBend creates this editor with 0 and BlockTwist creates it with 1.

The sign needs care. Plainly adding the parts would turn -30 15 into -29.75 degrees, which nobody means. I sum the magnitudes and negate the total if any part is negative, so -30 15 is -30.25 degrees. This also gives a way to type a small negative angle: 0 -30 means minus half a degree, without relying on a negative zero surviving input. Minutes of 60 or more are simply summed, so 0 90 is 1.5 degrees. Rejecting them would need an error path that this handler does not have.

For the input 30 15, the present code passes about 0.5236 radians to the transform, and the new code passes about 0.5280. For 0 30 the present code passes 0, so the transform is applied with no angle at all, while the new code passes about 0.0087. A lone 45 gives 45 * PI / 180 both before and after. The first value is still read whatever nNumbers says, as it is today. Later values are read only while they lie within that count, within the array and within the first three, so a fourth number remains ignored.

Tests should pin one, two and three numbers, a minus on the degrees, a minus on the minutes with zero degrees, and the same angle reaching both the bend and the twist. It still has to be checked that nNumbers really is the count of typed values, as its name suggests. If the host instead always reports three and fills the unused places with zeros, the result is still right. The comment at the head of the file describes the typed angle, so it should explain the new form too.

@@ -2,6 +2,9 @@
  * Bends or twists a selected vertex block. After SelBlock returns, RotPointsEditor collects a
  * centre and a second point. A TFBBend (operation 0) or TFBTwist (operation 1) is then previewed
  * and applied by a click or a typed angle. Any other operation value cancels.
+ *
+ * The angle is typed in degrees, optionally followed by minutes and seconds: "30 15" is
+ * 30.25 degrees. A minus sign on any of the numbers makes the whole angle negative.
  */
 using CyteRel.bCAD4;
 using CyteRel.Plugins.Standard.Surfaces.Editors;
@@ -77,13 +80,32 @@
                 onCancel();
         }
 
+        // Converts typed degrees, minutes and seconds to radians. The magnitudes are summed
+        // first and the sign is applied to the total, so "-30 15" is -30.25 and not -29.75.
+        private static double typedAngle(double[] world, int nNumbers)
+        {
+            double degrees = System.Math.Abs(world[0]);
+            bool negative = world[0] < 0;
+            double unit = 1;
+            for (int i = 1; i < nNumbers && i < world.Length && i < 3; i++)
+            {
+                unit /= 60;
+                degrees += System.Math.Abs(world[i]) * unit;
+                negative = negative || world[i] < 0;
+            }
+            if (negative)
+                degrees = -degrees;
+            return degrees * System.Math.PI / 180;
+        }
+
         public override void onKeyboard(double[] world, int nNumbers)
         {
-            // The typed value is an angle in degrees.
+            // The typed values are an angle in degrees, with optional minutes and seconds.
+            double angle = typedAngle(world, nNumbers);
             if (operation == 0)
-                ((TFBBend)_tf).update(world[0] * System.Math.PI / 180);
+                ((TFBBend)_tf).update(angle);
             else if (operation == 1)
-                ((TFBTwist)_tf).update(world[0] * System.Math.PI / 180);
+                ((TFBTwist)_tf).update(angle);
 
             bool ok = bCAD.transform(_objects, false, _tf) == 0;
             if (ok)
